The ruler can only measure in millimetres. Anyone laying out a page in inches has to convert every number in their head, because 25.4 mm falls between ticks and never on a number. Let the view that hosts a ruler choose inches instead, from markup or a binding, and have the ruler redraw when the choice changes. An inch ruler should number whole inches and show binary fractions down to sixteenths, with halves and quarters distinguishable when there is room. Crowding limits should hold at every zoom. Rulers that choose nothing must look exactly as they do today.

The ruler has one scale built into it. `PxPerMm` is 96 / 25.4 document pixels, `Steps` lists tick distances in millimetres, and the drawing loop counts in whole millimetres and prints the counter as the label. Nothing a host can set changes any of that: the registered properties cover position, direction and zoom, but not the unit.

That matters because an inch cannot be read off this scale. One inch is 25.4 mm, and since the loop only visits whole millimetres, no tick ever lands on it. Relabelling the existing ticks would therefore not help; the divisions themselves have to differ. An inch ruler is split into halves, quarters, eighths and sixteenths, not fifths and tenths.

The loop is nearly general already, though. It picks a tick step from an ordered list, picks a label step from the same list, and tests integers with a modulo. The comment on `Steps` states the one property it needs: each entry divides the next, so a label always falls on a tick. If the smallest division is a sixteenth of an inch, the same integer arithmetic serves inches, with 96 / 16 = 6 document pixels per division.

So I describe a unit by a small private record, `RulerScale`: pixels per division, divisions per labelled unit, the smallest label step, an extra sub-step, and the list of steps. Millimetres become one instance with the present numbers, and inches a second. I prefer this to a separate drawing branch for inches, because a branch would duplicate the spacing rules and the two copies could drift apart. I also prefer it to counting in fractional inches, since testing doubles for divisibility is fragile where integers are exact.

The inch steps are 1, 2, 4, 8, 16, 80, 160, 800 and 1600 sixteenths, meaning the binary fractions up to one inch, then 5, 10, 50 and 100 inches. Each divides the next: 80 is five times 16, and from there the factors alternate between 2 and 5. The smallest label step is 16, so labels are always whole inches and dividing the counter by 16 is exact, also for negative positions to the left of the paper's zero.

At zoom 1 with an offset of 20, take the point one inch into the paper, which is 116 px along the ruler. Today a millimetre is about 3.78 px, just under the 4 px minimum, so the tick step is 5 and the label step 10. The nearest tick is 25 mm at 114.5, unnumbered, and the nearest label is 30 at 133.5. With inches selected a division is 6 px, so the tick step is 1 and the label step 16; division 16 lies at 20 + 96 = 116, is drawn at 116.5 and is labelled 1.

That example also shows that the existing comment about ticks every millimetre at normal zoom does not hold at a zoom of exactly 1. The result is reasonable and I leave it alone, because unconfigured rulers must not change. The comment has to be reworded for two units anyway, so I state the rule itself: the finest steps that keep ticks at least 4 px apart and numbers at least 30 px apart.

Zoomed out to 0.25, a sixteenth is 1.5 px. The first step reaching 4 px is 4, a quarter inch at 6 px. A label every inch would be 24 px apart, under the 30 px minimum, so the label step becomes 80 and the numbers run 0, 5, 10, each 120 px apart. At the clamp of 0.01 a division is 0.06 px; ticks fall every 5 inches at 4.8 px and labels every 50 inches at 48 px, so the list is long enough.

Tick height needs one addition. The present code has three heights: 0.6 of the depth for labelled ticks, 0.4 for the halfway tick and 0.25 for the rest. Between two inches that leaves fourteen identical short ticks at zoom 1, and a quarter is hard to find among them. A fourth height of 0.32 for quarters fixes that without competing with the half mark. It applies only when the tick step is finer than a quarter; once the step is 4, quarters are the ordinary ticks and stay short, and at wider steps they get no tick of their own. For millimetres the sub-step is 0, and since the step is always at least 1, the condition is false before any modulo by zero can happen.

The halfway rule carries over unchanged. With a label step of 16 the half is 8, a half inch; with 80 it is 40, two and a half inches, which is a tick whenever the step divides it. The existing `halfStep % step == 0` test covers cases where it does not, so no inch-specific condition is needed.

For the public side I add a `RulerUnit` enum with `Millimetres` first, and a styled property `Unit` defaulting to it, registered the same way as `Orientation`. A styled property is what allows the choice to come from markup, a style or a binding. It must also join the `AffectsRender` list; otherwise switching units at run time would leave the old scale on screen until something else caused a redraw. An enum reads better in markup than a boolean about inches.

The unit changes only how the paper is divided. `Offset` remains where the paper's zero lies in the ruler's own pixels, and `IndicatorPosition` stays in those pixels too, so neither needs converting when the unit changes. I reword the class summary, which now calls this a millimetre ruler and speaks of 0 mm. The main view holds these controls by type, one of them found under the name `RulerV`; that code keeps compiling, and as long as it sets no unit it gets millimetres. Whether the view should offer the choice in its settings is a separate decision.

One limit I accept: at high zoom the inch labels grow far apart, 480 px at zoom 5, because I never number fractions. Fraction labels would need their own text format and more width, and the ticks still show sixteenths. The millimetre scale behaves similarly, as its labels never go below 10 mm.

A test should first pin the default: for a few zooms and offsets, a ruler with no unit set yields the same tick positions, heights and labels as before, including the 5 mm tick step at zoom 1. For inches it should check that zoom 1 gives labels 96 px apart and quarter ticks at 0.32 of the depth, that zoom 0.25 gives labels at 0, 5 and 10, and that a positive offset yields the label -1 one inch before zero when that lies in range. Changing `Unit` on a live ruler should also trigger a redraw.

@@ -8,9 +8,20 @@
 
 namespace BelreLia.Controls;
 
+/// <summary>The unit a <see cref="RulerControl"/> is divided and numbered in.</summary>
+public enum RulerUnit
+{
+    /// <summary>Decimal divisions, numbered in millimetres.</summary>
+    Millimetres,
+
+    /// <summary>Binary divisions down to sixteenths, numbered in whole inches.</summary>
+    Inches,
+}
+
 /// <summary>
-/// Millimetre ruler along one edge of the canvas, drawn in <see cref="Render"/>. Positions are in
-/// the ruler's own pixels along its length: <see cref="Offset"/> is where the paper's 0 mm lies,
+/// Ruler along one edge of the canvas, in millimetres or inches (see <see cref="Unit"/>), drawn in
+/// <see cref="Render"/>. Positions are in the ruler's own pixels along its length, whatever the
+/// unit: <see cref="Offset"/> is where the paper's zero lies,
 /// <see cref="IndicatorPosition"/> where the pointer is (−1 hides the marker).
 /// </summary>
 public sealed class RulerControl : Control
@@ -30,14 +41,36 @@
     public static readonly StyledProperty<double> ZoomProperty =
         AvaloniaProperty.Register<RulerControl, double>(nameof(Zoom), 1d);
 
-    /// <summary>Document pixels per millimetre at 96 DPI.</summary>
-    private const double PxPerMm = 96d / 25.4d;
+    /// <summary>
+    /// The unit of the ticks and numbers. Millimetres unless set.
+    /// </summary>
+    public static readonly StyledProperty<RulerUnit> UnitProperty =
+        AvaloniaProperty.Register<RulerControl, RulerUnit>(nameof(Unit), RulerUnit.Millimetres);
 
     /// <summary>
-    /// Tick and label steps in millimetres. Each divides the next, so a label step chosen from this
-    /// list always falls on a tick.
+    /// How one unit is divided. A division is the smallest distance that can get a tick, and all
+    /// steps count divisions. Each entry of <paramref name="Steps"/> divides the next, so a label
+    /// step chosen from the list always falls on a tick.
     /// </summary>
-    private static readonly int[] Steps = { 1, 5, 10, 50, 100, 500, 1000 };
+    /// <param name="PxPerDivision">Document pixels per division at 96 DPI.</param>
+    /// <param name="DivisionsPerUnit">Divisions in one numbered unit.</param>
+    /// <param name="MinLabelStep">The smallest step between two numbers.</param>
+    /// <param name="SubStep">Step of the slightly longer ticks between the halves, 0 for none.</param>
+    /// <param name="Steps">Tick and label steps, in ascending order.</param>
+    private sealed record RulerScale(
+        double PxPerDivision,
+        int DivisionsPerUnit,
+        int MinLabelStep,
+        int SubStep,
+        int[] Steps);
+
+    /// <summary>Divisions of 1 mm, numbered every 10 mm at the closest.</summary>
+    private static readonly RulerScale MillimetreScale =
+        new RulerScale(96d / 25.4d, 1, 10, 0, new[] { 1, 5, 10, 50, 100, 500, 1000 });
+
+    /// <summary>Divisions of 1/16 inch, numbered every inch at the closest.</summary>
+    private static readonly RulerScale InchScale =
+        new RulerScale(96d / 16d, 16, 16, 4, new[] { 1, 2, 4, 8, 16, 80, 160, 800, 1600 });
 
     private static readonly IBrush BackgroundBrush = new ImmutableSolidColorBrush(Color.Parse("#FAFAFA"));
     private static readonly IBrush TickBrush = new ImmutableSolidColorBrush(Color.Parse("#8A000000"));
@@ -47,7 +80,8 @@
 
     static RulerControl()
     {
-        AffectsRender<RulerControl>(OffsetProperty, IndicatorPositionProperty, OrientationProperty, ZoomProperty);
+        AffectsRender<RulerControl>(
+            OffsetProperty, IndicatorPositionProperty, OrientationProperty, ZoomProperty, UnitProperty);
     }
 
     public RulerControl()
@@ -79,6 +113,12 @@
         set => SetValue(ZoomProperty, value);
     }
 
+    public RulerUnit Unit
+    {
+        get => GetValue(UnitProperty);
+        set => SetValue(UnitProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         var size = Bounds.Size;
@@ -97,25 +137,29 @@
 
         double offset = double.IsFinite(Offset) ? Offset : 0;
         double zoom = double.IsFinite(Zoom) ? Math.Max(Zoom, 0.01) : 1;
-        double pxPerMm = PxPerMm * zoom;
+        var scale = Unit == RulerUnit.Inches ? InchScale : MillimetreScale;
+        double pxPerDivision = scale.PxPerDivision * zoom;
 
-        // Ticks every millimetre and numbers every 10 mm at normal zoom. When zoomed out, the steps
-        // widen so ticks stay at least 4 px apart and numbers at least 30 px apart.
-        int step = Array.Find(Steps, s => s * pxPerMm >= 4);
-        if (step == 0) step = Steps[^1];
-        int labelStep = Array.Find(Steps, s => s >= Math.Max(10, step) && s * pxPerMm >= 30);
-        if (labelStep == 0) labelStep = Steps[^1];
+        // The finest steps that keep ticks at least 4 px apart and numbers at least 30 px apart, so
+        // both widen when zoomed out.
+        int step = Array.Find(scale.Steps, s => s * pxPerDivision >= 4);
+        if (step == 0) step = scale.Steps[^1];
+        int labelStep = Array.Find(
+            scale.Steps, s => s >= Math.Max(scale.MinLabelStep, step) && s * pxPerDivision >= 30);
+        if (labelStep == 0) labelStep = scale.Steps[^1];
         int halfStep = labelStep / 2;
 
-        long first = (long)Math.Floor(-offset / pxPerMm / step) * step;
-        long last = (long)Math.Ceiling((length - offset) / pxPerMm);
-        for (long mm = first; mm <= last; mm += step)
+        long first = (long)Math.Floor(-offset / pxPerDivision / step) * step;
+        long last = (long)Math.Ceiling((length - offset) / pxPerDivision);
+        for (long division = first; division <= last; division += step)
         {
             // Half-pixel alignment keeps the 1 px lines crisp.
-            double pos = Math.Round(offset + mm * pxPerMm) + 0.5;
-            bool major = mm % labelStep == 0;
-            bool half = !major && halfStep % step == 0 && mm % halfStep == 0;
-            double tick = depth * (major ? 0.6 : half ? 0.4 : 0.25);
+            double pos = Math.Round(offset + division * pxPerDivision) + 0.5;
+            bool major = division % labelStep == 0;
+            bool half = !major && halfStep % step == 0 && division % halfStep == 0;
+            // Only worth marking while there are finer ticks around it.
+            bool sub = !major && !half && step < scale.SubStep && division % scale.SubStep == 0;
+            double tick = depth * (major ? 0.6 : half ? 0.4 : sub ? 0.32 : 0.25);
             if (horizontal)
                 context.DrawLine(TickPen, new Point(pos, depth - tick), new Point(pos, depth));
             else
@@ -124,7 +168,7 @@
             if (!major)
                 continue;
             var label = new FormattedText(
-                mm.ToString(CultureInfo.InvariantCulture),
+                (division / scale.DivisionsPerUnit).ToString(CultureInfo.InvariantCulture),
                 CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 Typeface.Default,
